When a caller cancels one of the asynchronous operator two-factor or operator-tenant calls through its token, the cancellation is treated like a database failure. It goes through the same exception parsing, and the caller gets whatever that produces. Code that stops work on purpose should be able to rely on receiving the original cancellation exception. A debug line should also say which procedure was cancelled, with its IDs where it has any, and whether the command had been built by then. Real failures, and cancellations the caller did not ask for, must keep their present handling.

Each asynchronous method here passes ct to ExecuteCodeAsync and has a single catch (Exception e) behind it. That catch takes everything, so an OperationCanceledException caused by the caller's own token lands in the same place as a broken connection or a rejected statement. It is given to ExecutionExceptionHelper.ParseException with the command and the logger, and whatever comes back is thrown. Nothing in these lines separates "the caller changed its mind" from "the database call went wrong".

That matters because cancellation has a contract of its own in .NET. A caller that passes a token expects to catch OperationCanceledException, or to see its task end as cancelled. With the present catch, that depends entirely on what the helper chooses to return. I still have to check how the helper treats this type; it probably wraps it or reports it as an execution error. Even if it returned the very same object, throwing it with a throw expression would restart its stack trace at the catch, so the point where the work actually stopped would be lost.

Take OperatorTenants_AddAsync with OperatorID 7 and TenantID 3, where the caller cancels while the statement is running and the call ends in OperationCanceledException. Today the success message is skipped, because it is written only after execution, and the exception goes to ParseException. With the new clause the method writes "OperatorTenants_Add cancelled after the command was built @TenantID=3, @OperatorID=7" and rethrows the same exception with a bare throw, so both its type and its trace survive.

The clause I want is catch (OperationCanceledException) when (ct.IsCancellationRequested), placed ahead of the general catch. The filter is the important part. A cancellation exception can also come from inside, for example from a timeout that some lower layer implements with its own token. The caller did not ask for that, so for the caller it is a failure and should still be parsed as one. If the same call is made with the default token, IsCancellationRequested is always false, the filter does not match, and the exception reaches ParseException exactly as it does now.

I considered the wider filter, catching any Exception once the token is cancelled. It is tempting because some database providers report a cancelled statement with their own exception type instead of OperationCanceledException. But it would also swallow a genuine error, such as a constraint violation that happens to arrive just after the caller cancels. Those provider-specific exceptions therefore keep going to the helper, which receives both the command and the exception and is the better place to interpret them. Changing the helper itself is the other option, but the calls here do not give it the token, so it has no direct way to tell whose cancellation it is looking at.

Skipping the helper has a cost: it is given the logger, so it probably records something, and a cancelled call would then leave no trace from this method. That is why I add a debug line. It keeps the style of the success messages, with the procedure name first and the same parameter order, and adds whether the command existed. If command is still null, this method has executed no statement. If it is set, the procedure may have been sent, which is worth knowing for the calls that change data. I word it as "built" and not "running", because the command is reused when the delegate is invoked again, so a non-null command does not prove that a statement was in flight.

The add and delete calls have one trap. Their parameters come from operatorTenant, which is normally read inside the delegate. If the token is already cancelled, ExecuteCodeAsync may well throw before the delegate runs, and then a null operatorTenant has never been touched. A plain operatorTenant.TenantID in the new message would throw a NullReferenceException from inside the catch and replace the cancellation I am trying to preserve. Null-conditional access avoids this and simply leaves the values empty in the text.

Disposal needs no extra work. The finally block disposes the command if one was created, and a bare throw from a catch still passes through it. The synchronous methods take no token, so the rule has nothing to act on there. The comment at the top of the file says that any exception reaching the catch goes to ParseException. That stops being true for requested cancellations, so it has to state the exception.

The visible difference for callers is limited to requested cancellation: anyone who currently catches the helper's result in that case will see OperationCanceledException instead. That is the intended outcome, but callers with a broad handler for data errors are worth a look. The context's constructors, which take options and a logger or nothing at all, are unaffected.

Tests should pin down both sides of the filter. The exception tests already create a MillenniumNetContext from options and a logger, so a similar setup should do. A token cancelled before the call should give OperationCanceledException from all five asynchronous methods, including add and delete with a null operatorTenant. A command that fails while the token is not cancelled should still come out as whatever ParseException returns. A cancellation exception raised with an untouched token should take that same route.

@@ -3,7 +3,9 @@
  * a synchronous and an asynchronous method for most of them. Each method builds its command inside
  * the delegate passed to ExecuteCode or ExecuteCodeAsync, runs it, and writes a debug log line.
  * Any exception reaching the catch goes to ExecutionExceptionHelper.ParseException together with
- * the command, and whatever that returns is thrown. The finally block disposes the command if one
+ * the command, and whatever that returns is thrown. The one exception is a cancellation that the
+ * caller requested through the token: the asynchronous methods log it and rethrow it unchanged.
+ * The finally block disposes the command if one
  * was created. The command is assigned with ??=-style coalescing, so if the delegate is invoked
  * again, the command built on the first pass is reused instead of loaded anew.
  */
@@ -48,6 +50,14 @@
                     this.logger.LogDebug($"Operators_ClearTFA_Secret @ID={ID}");
                 }, ct).ConfigureAwait(false);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a failed command. A cancellation that
+                // did not come from the caller's token still goes to ParseException below.
+                var stage = command == null ? "before the command was built" : "after the command was built";
+                this.logger.LogDebug($"Operators_ClearTFA_Secret cancelled {stage} @ID={ID}");
+                throw;
+            }
             catch (Exception e)
             {
                 throw ExecutionExceptionHelper.ParseException(command, e, this.logger);
@@ -107,6 +117,14 @@
                     await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                     this.logger.LogDebug($"Operators_SetTFA_ForAll");
                 }, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Requested by the caller, so it is rethrown as it is. Once the command has been
+                // built, the procedure may already have been sent to the server.
+                var stage = command == null ? "before the command was built" : "after the command was built";
+                this.logger.LogDebug($"Operators_SetTFA_ForAll cancelled {stage}");
+                throw;
             }
             catch (Exception e)
             {
@@ -171,6 +189,15 @@
                     this.logger.LogDebug($"OperatorTenants_Add @TenantID={operatorTenant.TenantID}, @OperatorID={operatorTenant.OperatorID}");
                 }, ct).ConfigureAwait(false);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Requested by the caller, so it is rethrown as it is. The delegate may not have
+                // run yet, so operatorTenant can still be null here; a plain member access would
+                // replace the cancellation with a NullReferenceException.
+                var stage = command == null ? "before the command was built" : "after the command was built";
+                this.logger.LogDebug($"OperatorTenants_Add cancelled {stage} @TenantID={operatorTenant?.TenantID}, @OperatorID={operatorTenant?.OperatorID}");
+                throw;
+            }
             catch (Exception e)
             {
                 throw ExecutionExceptionHelper.ParseException(command, e, this.logger);
@@ -231,6 +258,14 @@
                     await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                     this.logger.LogDebug($"OperatorTenants_Delete @TenantID={operatorTenant.TenantID}, @OperatorID={operatorTenant.OperatorID}");
                 }, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Requested by the caller, so it is rethrown as it is. As in
+                // OperatorTenants_AddAsync, operatorTenant can still be null here.
+                var stage = command == null ? "before the command was built" : "after the command was built";
+                this.logger.LogDebug($"OperatorTenants_Delete cancelled {stage} @TenantID={operatorTenant?.TenantID}, @OperatorID={operatorTenant?.OperatorID}");
+                throw;
             }
             catch (Exception e)
             {
@@ -317,6 +352,14 @@
                     return result ?? new List<OperatorTenant>();
                 }, ct).ConfigureAwait(false);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Requested by the caller, so it is rethrown as it is. Rows read before the
+                // cancellation are not returned.
+                var stage = command == null ? "before the command was built" : "after the command was built";
+                this.logger.LogDebug($"OperatorTenants_GetList cancelled {stage} @OperatorID={OperatorID}");
+                throw;
+            }
             catch (Exception e)
             {
                 throw ExecutionExceptionHelper.ParseException(command, e, this.logger);
